The elevation chart on the recording detail screen gives every recorded position the same width, in the order the positions come from the store. A long stop therefore looks like a plateau, quick stretches are squeezed together, and a long activity puts thousands of points on a phone screen. The value range hugs the data, so a nearly flat route looks like a mountain stage, and no height can be read anywhere.

Draw it as a profile over distance, with a bounded number of points, readable highest and lowest values, and flat routes that look flat. Recordings without any distance must still get a chart.

The chart today is built from `activity.Positions` in the order they were loaded, one `ChartEntry` per position. A `LineChart` spaces its entries evenly, so the horizontal axis is really the position number. That only resembles a profile when the recorder happens to store points at even distances, and nothing in the code ensures it.

The data for a better axis already exists. The `positions` field pairs each position with the cumulative distance up to it, in timestamp order. The chart ignores that list and goes back to the raw positions, which its own comment admits are not in timestamp order. I want to feed the chart from `Positions`, which settles the order and the axis together.

Take five positions at running distances 0, 1000, 1000, 1000 and 2000 with elevations 100, 120, 120, 120 and 90, already in order. The present lines give five evenly spaced entries, so the summit is reached a quarter of the way across, followed by a flat section half the chart wide, although the person merely stood still. The range runs from 90 to 120, and every label is empty.

Since the chart library takes entries and not coordinates, the way to get a distance axis is to resample: pick evenly spaced distances and interpolate the value at each. I choose 200 points, which is plenty for the width of a phone and keeps the entry count independent of how long the activity was. In the example the step is 2000 / 199, about 10, and the stop collapses into a single place in the middle.

Simply thinning the list, say by keeping every tenth position, would be shorter, but it bounds the count without fixing the axis. Stops would still be drawn wide. Averaging per distance bucket would fix the axis but shave off the summit, which is the value people look for. Linear interpolation matches the straight line mode the chart already uses.

Interpolation can still step over a short peak. The scan over all positions already records `minIndex` and `maxIndex`, and nothing uses them afterwards. I keep that scan on the full data and write the true extremes into the samples nearest to where they were recorded. In the example the summit lies at 99.5 steps, which rounds to sample 100, and that sample becomes exactly 120, while the last sample is 90.

Those two samples also get a value label, rounded to whole numbers, and all others keep the empty label. The example then shows 120 and 90. I leave out a unit, because adding one would mean knowing the user's unit settings, which this code does not consult for the chart.

Highest and lowest can fall on the same sample when a spike and a dip lie within one step of each other. Writing both there would lose one of them, so the low one moves to the neighbouring sample on the side it was recorded, or to the only neighbour there is at either end. When all values are equal, both indexes stay at the first position, and one label is enough.

The range needs its own rule. For elevations 30, 33 and 31 the present lines set the range to 30 through 33, so three units fill the whole height. For a constant elevation the maximum equals the minimum and there is no range at all. I keep the minimum as the bottom of the chart and let the top reach at least 50 above it, which gives 30 through 80 here. Elevation is probably in metres, so 50 is a modest hill. A route with a larger difference keeps the range it has today; in the first example the top moves from 120 to 140.

I considered centring a flat route by widening both ends. That would push the bottom below zero for a route near sea level, and the fill under the line would probably then start from a zero line somewhere in the middle. Growing only the top avoids this and leaves the bottom where it is now.

Recordings without distance are the case most easily broken, for example indoor sessions. If the last running distance is not greater than the first, there is nothing to divide by, so the axis falls back to the position number. Such a chart keeps its even spacing but is resampled to the same point count and labelled in the same way. A single position yields a single entry, as now, and no positions yield an empty list, so `HasElevation` stays false.

Repeated distances inside a track give a gap of zero between neighbours. The interpolation must not divide by that, so it takes the later value there. I also clamp the sample index of the extremes, since a negative stored distance would otherwise point outside the array and stop the chart from loading over one bad row.

The colour selector no longer fits, because a sample between two positions belongs to neither. Its only use here passes one constant colour, so a plain `SKColor` says the same thing more honestly. `CreateChart` and `CreateChartEntries` are both private, so their signatures can change freely. The recordings list depends on the deletion message and the container registers the type; neither is touched. What still has to be checked is whether any view matches chart entries to `Positions` by index, since that correspondence ends.

A test should go through `LoadActivity` and look at `ElevationData`. It should pin the first example: 200 entries, 120 at the middle, 90 at the end, exactly two labels, and a range from 90 to 140. Beyond that I want a spike narrower than one step to survive with its exact value, a recording with zero distances to produce a chart, a constant elevation to carry one label, and positions stored out of order to give the same chart as sorted ones.

@@ -1,8 +1,9 @@
 /*
  * Backs the detail screen for one recorded activity. On appearing with an ActivityId set, it loads
  * the activity, its positions and its media from the local DataAccess store, then derives
- * running-distance positions, a header, key figures, image sources and an elevation chart from the
- * loaded Activity. The options menu and the refresh command lead to portal view, sync, adding
+ * running-distance positions, a header, key figures, image sources and an elevation profile over
+ * distance from the loaded Activity.
+ * The options menu and the refresh command lead to portal view, sync, adding
  * images or deletion; a successful sync or remote image push calls LoadActivity again. The Has*
  * flags are computed from Activity and the chart fields, so the setters of those fields raise the
  * matching flag as well.
@@ -49,10 +50,20 @@
         /// stay attached.
         /// </summary>
         public ObservableCollection<ImageSource> Media { get; } = new ObservableCollection<ImageSource>();
+        /// <summary>
+        /// Number of evenly spaced points a chart is drawn with, however many positions were
+        /// recorded. Only a single position gives fewer.
+        /// </summary>
+        private const int ChartPointCount = 200;
+        /// <summary>
+        /// Smallest elevation difference the full chart height stands for, so that a nearly flat
+        /// route is drawn flat.
+        /// </summary>
+        private const double MinimumElevationSpan = 50;
         private Activity activity;
         /// <summary>
         /// Each item pairs the cumulative distance up to a position with that position, built in
-        /// timestamp order by LoadActivity.
+        /// timestamp order by LoadActivity. The elevation chart is drawn from this list.
         /// </summary>
         private List<Tuple<double, ActivityPosition>> positions;
         private string title;
@@ -479,14 +490,14 @@
             if (Activity != null)
             {
                 Title = Activity.Name;
-                // The header, key figures, images and chart all read the Activity set above, so
-                // they must run after it is assigned.
+                // The header, key figures and images read the Activity set above, and the chart
+                // reads the Positions built from it, so they must run after both are assigned.
                 await CreateActivityHeader();
                 CreateKeyfigures();
                 UpdateMedia();
                 // Only elevation is charted here. The explicit raises that follow fire even when
                 // the setter found an equal chart and returned early.
-                ElevationData = await CreateChart(x => x.Elevation);
+                ElevationData = await CreateChart(Positions, x => x.Elevation, MinimumElevationSpan);
                 RaisePropertyChanged(() => ElevationData);
                 RaisePropertyChanged(() => HasElevation);
             }
@@ -660,18 +671,23 @@
         }
 
         /// <summary>
-        /// Every point gets the same blue color. The minimum and maximum found while building the
-        /// entries become the chart's value range, and the line is drawn straight between points.
-        /// </summary>
-        private async Task<LineChart> CreateChart(Func<ActivityPosition, double> valueSelector)
+        /// Every point gets the same blue color, and the line is drawn straight between points. The
+        /// value range starts at the minimum and ends at the maximum, or at minimumSpan above the
+        /// minimum if that is higher; for example values from 30 to 33 with a span of 50 give the
+        /// range 30 to 80.
+        /// </summary>
+        private async Task<LineChart> CreateChart(
+            List<Tuple<double, ActivityPosition>> track,
+            Func<ActivityPosition, double> valueSelector,
+            double minimumSpan)
         {
             var color = Color.FromRgb(65, 129, 241).ToSKColor();
-            var data = await CreateChartEntries(Activity, valueSelector, (x) => color);
+            var data = await CreateChartEntries(track, valueSelector, color);
             return new LineChart
             {
                 Entries = data.Item1,
                 LineMode = LineMode.Straight,
-                MaxValue = (float)data.Item2,
+                MaxValue = (float)Math.Max(data.Item2, data.Item3 + minimumSpan),
                 MinValue = (float)data.Item3,
                 LineSize = 5
             };
@@ -679,16 +695,17 @@
 
 
         /// <summary>
-        /// The scan runs on a background task through Task.Run. minValue and maxvalue are captured
-        /// locals updated inside the lambda and read only after the await, so they hold the final
-        /// extremes. They start at int.MaxValue and int.MinValue; with no positions they keep these
-        /// start values, so the returned max is below the min. For values 100, 120 and 90 the
-        /// result is max 120 and min 90.
+        /// Scan and sampling run on a background task through Task.Run. The extremes are taken from
+        /// all positions, not from the samples, and are then written into the samples nearest to
+        /// them, so a short peak is never lost. minValue and maxvalue are captured locals that hold
+        /// the final extremes after the await. They start at int.MaxValue and int.MinValue; with no
+        /// positions they keep these start values, so the returned max is below the min. For values
+        /// 100, 120 and 90 the result is max 120 and min 90.
         /// </summary>
         private async Task<(List<ChartEntry> data, double maxvalue, double minValue)> CreateChartEntries(
-            Activity activity,
+            List<Tuple<double, ActivityPosition>> track,
             Func<ActivityPosition, double> valueSelector,
-            Func<ActivityPosition, SKColor> colorSelector)
+            SKColor color)
         {
             double minValue = int.MaxValue;
             var minIndex = 0;
@@ -696,22 +713,17 @@
             var maxIndex = 0;
             var data = await Task.Run(() =>
             {
-                if (activity.Positions == null || !activity.Positions.Any())
+                if (track.Count == 0)
                 {
                     return new List<ChartEntry>();
                 }
 
-                // Entries follow the order of activity.Positions as loaded, not the timestamp
-                // order used for Positions.
-                var activityPositions = activity.Positions.ToList();
-                var entries = new List<ChartEntry>();
-                for (var index = 0; index < activityPositions.Count; index++)
-                {
-                    var x = activityPositions[index];
-
-                    var value = valueSelector(x);
-
-                    var color = colorSelector(x);
+                var axis = CreateChartAxis(track);
+                var values = new List<double>();
+                for (var index = 0; index < track.Count; index++)
+                {
+                    var value = valueSelector(track[index].Item2);
+
                     if (value < minValue)
                     {
                         minValue = value;
@@ -724,10 +736,34 @@
                         maxIndex = index;
                     }
 
-                    // Empty labels keep the chart from drawing text at each point.
-                    entries.Add(new ChartEntry((float)value)
+                    values.Add(value);
+                }
+
+                var samples = SampleAlongAxis(axis, values);
+                var highSample = FindNearestSample(axis, maxIndex, samples.Length);
+                var lowSample = FindNearestSample(axis, minIndex, samples.Length);
+                // Two different extremes within one step would share a sample, so the lowest moves
+                // to the neighbour on its own side, or to the only neighbour at either end.
+                if (highSample == lowSample && minValue < maxvalue)
+                {
+                    var lowIsBefore = minIndex < maxIndex && highSample > 0;
+                    lowSample = lowIsBefore || highSample == samples.Length - 1
+                        ? highSample - 1
+                        : highSample + 1;
+                }
+
+                samples[lowSample] = minValue;
+                samples[highSample] = maxvalue;
+
+                var entries = new List<ChartEntry>();
+                for (var index = 0; index < samples.Length; index++)
+                {
+                    // Only the highest and the lowest point show their value; empty labels keep the
+                    // chart from drawing text at all the others.
+                    var isExtreme = index == highSample || index == lowSample;
+                    entries.Add(new ChartEntry((float)samples[index])
                     {
-                        ValueLabel = "",
+                        ValueLabel = isExtreme ? samples[index].ToString("F0") : "",
                         Label = "",
                         Color = color
                     });
@@ -738,5 +774,65 @@
 
             return (data, maxvalue, minValue);
         }
+
+        /// <summary>
+        /// Gives each position its place on the horizontal axis: the running distance, or the
+        /// position's index when the recording covers no distance at all.
+        /// </summary>
+        private static List<double> CreateChartAxis(List<Tuple<double, ActivityPosition>> track)
+        {
+            var total = track[track.Count - 1].Item1 - track[0].Item1;
+            return total > 0
+                ? track.Select(x => x.Item1).ToList()
+                : Enumerable.Range(0, track.Count).Select(x => (double)x).ToList();
+        }
+
+        /// <summary>
+        /// Reads the values at ChartPointCount evenly spaced places on the axis, interpolating
+        /// between the two neighbouring positions. A single value is returned as it is.
+        /// </summary>
+        private static double[] SampleAlongAxis(List<double> axis, List<double> values)
+        {
+            if (values.Count == 1)
+            {
+                return values.ToArray();
+            }
+
+            var samples = new double[ChartPointCount];
+            var step = (axis[axis.Count - 1] - axis[0]) / (ChartPointCount - 1);
+            var next = 1;
+            for (var sample = 0; sample < samples.Length; sample++)
+            {
+                var target = axis[0] + sample * step;
+                while (next < axis.Count - 1 && axis[next] < target)
+                {
+                    next++;
+                }
+
+                // Positions recorded while standing still share one place on the axis; the later
+                // value is used there.
+                var gap = axis[next] - axis[next - 1];
+                var share = gap > 0 ? Math.Min(1.0, (target - axis[next - 1]) / gap) : 1.0;
+                samples[sample] = values[next - 1] + share * (values[next] - values[next - 1]);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Index of the sample closest to the given position, kept inside the sample range even if
+        /// a stored distance is negative.
+        /// </summary>
+        private static int FindNearestSample(List<double> axis, int index, int sampleCount)
+        {
+            var total = axis[axis.Count - 1] - axis[0];
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            var nearest = (int)Math.Round((axis[index] - axis[0]) / total * (sampleCount - 1));
+            return Math.Max(0, Math.Min(sampleCount - 1, nearest));
+        }
     }
 }
